A check audit history row has six attachment id slots, but they can only be read and written by slot number. To attach something, a caller has to test each slot itself, and a wrong guess replaces an id that is already there. Callers should be able to list the ids a row holds, look up which slot holds an id, add an id without choosing a slot, and remove one by its value. An id already held must not be stored twice, a full row must be reported rather than overwritten, and a blank id refused. Access by slot number stays as it is.

The row keeps its attachment ids in numbered columns, and the only access beyond the plain properties is a pair of MeAttachmentIds overloads that take a 1-based index. One returns what the slot holds. The other stores a value and hands back what was there before. Both are fine when the caller already knows the slot number, but a caller usually starts from an attachment id and only wants it recorded on the row.

The swap overload is where the gap hurts. Its own example says that if slot 3 held "A", calling it with "B" returns "A" and leaves slot 3 as "B". The displaced id survives only in the return value, so a caller that ignores it drops an attachment from the audit record without any sign. Avoiding that means reading the slots one after another first, and every caller has to write that loop again.

I want the row to answer four questions in terms of ids: which ids it holds, where a given id sits, where a new one goes, and how to drop one. That gives GetMeAttachmentIds, FindMeAttachmentId, AddMeAttachmentId and RemoveMeAttachmentId. They belong on this class because the slot layout is a detail of this table, and the class already turns an index into a column.

I considered giving the swap overload the new behaviour, for instance refusing to overwrite a filled slot. That would break its documented contract, since replacing and returning the old value is exactly what it promises. The example program also converts an audit into a history row and reads MeAttachmentIds(1) from it, so the index-based reading has to keep working too. Both overloads therefore keep their signatures and bodies, and the new methods go through them.

Going through the overloads also avoids a second mapping from number to column. Each new loop that counts through the slots runs from 1 to MeAttachmentIdSlotCount, which is 6, matching the comment that speaks of slots 1 to 6 and the getter summary that ends at MeAttachmentIds_6. With those bounds the loops never ask for an index outside the range. The constant is public so that a caller looping over the slots need not repeat the number.

What counts as an empty slot needs a decision. The columns are declared as char with a maximum length of 37, so a value loaded from the table probably arrives padded with spaces, and an unused slot is probably all spaces rather than null. A row built in memory simply has null there. I treat null, empty and all-blank alike through string.IsNullOrWhiteSpace, so the same code works for both kinds of row.

Padding matters for comparison as well. If a loaded slot holds "A" followed by 36 spaces, a plain equality test against "A" fails and the id would be stored a second time. FindMeAttachmentId trims trailing spaces on both sides before it compares. I trim only the end and only the space character, because that is what fixed-width padding adds; leading characters are part of the id. The comparison is ordinal, so ids that differ in case remain different ids.

Take a row with "A" in slot 1, spaces in slot 2, "C" in slot 3 and null in the rest. Today a caller that wants to add "B" and picks index 1 gets "A" back, and "A" is gone from the row. With the new method, AddMeAttachmentId("B") finds no slot holding "B", passes over slot 1, stores it in slot 2 and returns 2. Slots 1 and 3 are untouched, and GetMeAttachmentIds then gives "A", "B", "C" in that order.

On the same starting row, adding "C" with the swap overload at index 2 leaves "C" in both slot 2 and slot 3, since that method does not look at the other slots. AddMeAttachmentId("C") returns 3 and changes nothing. Returning the existing index instead of raising an error makes a repeated add harmless, and the caller still learns where the id lives.

A full row is an ordinary state, not a programming mistake, so I report it with 0. Since valid indexes start at 1, 0 cannot be confused with a slot, and FindMeAttachmentId uses the same value for an id that is not held. Throwing would force callers to catch an exception for the seventh attachment. A caller that ignores the 0 still loses nothing already recorded, though its new id is not stored, so the summary states the meaning plainly.

A blank id is different, because storing one would leave the slot looking empty and the returned index would be a lie. AddMeAttachmentId therefore throws an ArgumentException for null or blank input. Looking up or removing a blank id has a natural answer, so FindMeAttachmentId returns 0 and RemoveMeAttachmentId returns false. I do not add a length check: the 37-character limit is already declared on the columns, and a second rule here could drift from it.

Removal clears every slot that holds the id, not only the first. The swap overload can still store the same id twice, and a remove that leaves one copy behind would be misleading. The cleared slot gets string.Empty rather than null, because I cannot tell from the mapping whether the column accepts null, and an empty value is the safer choice for a char column. The other ids are not shifted down, so an index that a caller kept stays valid, and the gap is the next one to be filled once no lower slot is empty.

On the mapping side, these are methods and a constant, not properties, so they should not be taken for columns of the table. The list method builds a fresh list on each call, so changing the result does not touch the row. It needs System.Collections.Generic imported. The opening comment and the summaries on the slots and both overloads should also say when to use the id-based methods, since they are where a reader first learns how the slots work.

Tests should pin the example row above: adding "B" returns 2, adding "C" returns 3 with no slot changed, and the list skips empty slots. Others should fill all six slots and check that another id returns 0 with every slot intact, find "A" when the slot holds it with trailing spaces, and remove an id placed in two slots through the swap overload. One more should confirm that a null or blank add throws, and that the swap overload still returns the previous value.

@@ -2,11 +2,13 @@
  * Maps one row of table ME240459, a batch-level check audit record, keyed on Queue_ID, CHEKBKID,
  * BACHNUMB, USERID and INDXLONG in that order. Besides plain columns, the row holds six attachment
  * id slots, which can be reached by a 1-based index through a getter overload and a swap-style
- * setter overload. It also holds pairs of stub file names (char 133) with smallint versions for
+ * setter overload, or by the id itself: held ids can be listed, found, added to the lowest empty
+ * slot and removed. It also holds pairs of stub file names (char 133) with smallint versions for
  * check, copy, overflow and refund layouts. An implicit operator turns the row into a
  * MeCheckAudit, filling the sequence number with 0 because this table has no column for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -59,8 +61,13 @@
         public int IndexLong { get; set; }
 
         /// <summary>
+        /// Number of attachment id slots in the row; slot indexes run from 1 to this value.
+        /// </summary>
+        public const int MeAttachmentIdSlotCount = 6;
+
+        /// <summary>
         /// Slots 1 to 6 are separate columns of up to 37 characters each; the MeAttachmentIds
-        /// overloads below give indexed access to them.
+        /// overloads below give indexed access to them. A slot that is null or blank is empty.
         /// </summary>
         [Column("MEATTCHIDS_1", TypeName = "char"), MaxLength(37)]
         public string MeAttachmentIds_1 { get; set; }
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Returns the slot for a 1-based index, so index 1 returns MeAttachmentIds_1 and index 6
-        /// returns MeAttachmentIds_6.
+        /// returns MeAttachmentIds_6. The text comes back exactly as the slot holds it, so an empty
+        /// slot can give null or blanks; GetMeAttachmentIds leaves such slots out.
         /// </summary>
         public string MeAttachmentIds(int index)
         {
@@ -108,9 +116,29 @@
         }
 
         /// <summary>
+        /// Returns the ids held in the slots, in slot order and without trailing padding. Empty
+        /// slots are left out, so a position in the list is not a slot index.
+        /// </summary>
+        public IList<string> GetMeAttachmentIds()
+        {
+            List<string> attachmentIds = new List<string>();
+            for (int index = 1; index <= MeAttachmentIdSlotCount; index++)
+            {
+                string heldId = MeAttachmentIds(index);
+                if (!string.IsNullOrWhiteSpace(heldId))
+                {
+                    attachmentIds.Add(heldId.TrimEnd(' '));
+                }
+            }
+
+            return attachmentIds;
+        }
+
+        /// <summary>
         /// Stores value into the slot for a 1-based index and returns what the slot held before.
         /// For example, if slot 3 held "A", calling MeAttachmentIds(3, "B") returns "A" and leaves
-        /// slot 3 as "B". An out-of-range index throws before any slot changes.
+        /// slot 3 as "B". An out-of-range index throws before any slot changes. The other slots are
+        /// not looked at; use AddMeAttachmentId to add an id without replacing or repeating one.
         /// </summary>
         public string MeAttachmentIds(int index, string value)
         {
@@ -144,6 +172,76 @@
                     // Same range rule as the getter: only indexes 1 to 6 are accepted.
                     throw new IndexOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first slot that holds the id, or 0 if none does.
+        /// Trailing spaces are ignored, because char columns can come back padded.
+        /// </summary>
+        public int FindMeAttachmentId(string attachmentId)
+        {
+            if (string.IsNullOrWhiteSpace(attachmentId))
+            {
+                return 0;
+            }
+
+            string wantedId = attachmentId.TrimEnd(' ');
+            for (int index = 1; index <= MeAttachmentIdSlotCount; index++)
+            {
+                string heldId = MeAttachmentIds(index);
+                if (heldId != null && string.Equals(heldId.TrimEnd(' '), wantedId, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the id in the lowest empty slot and returns that slot's index. An id that is
+        /// already held is not stored again; its present index is returned. Returns 0, with no slot
+        /// changed, when every slot is taken.
+        /// </summary>
+        public int AddMeAttachmentId(string attachmentId)
+        {
+            if (string.IsNullOrWhiteSpace(attachmentId))
+            {
+                throw new ArgumentException("An attachment id must not be blank.", "attachmentId");
+            }
+
+            int heldIndex = FindMeAttachmentId(attachmentId);
+            if (heldIndex != 0)
+            {
+                return heldIndex;
+            }
+
+            for (int index = 1; index <= MeAttachmentIdSlotCount; index++)
+            {
+                if (string.IsNullOrWhiteSpace(MeAttachmentIds(index)))
+                {
+                    MeAttachmentIds(index, attachmentId.TrimEnd(' '));
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the id and returns whether there was one. The other ids
+        /// keep their slots.
+        /// </summary>
+        public bool RemoveMeAttachmentId(string attachmentId)
+        {
+            bool removed = false;
+            for (int index = FindMeAttachmentId(attachmentId); index != 0; index = FindMeAttachmentId(attachmentId))
+            {
+                MeAttachmentIds(index, string.Empty);
+                removed = true;
+            }
+
+            return removed;
         }
 
         [Column("MEBATCHCHECKBOOKID", TypeName = "char"), MaxLength(15)]
